The bank tests never show that a changed bank password is the one a withdrawal takes. The withdraw test only uses the password the account was registered with, and the test that changes the password makes no withdrawal afterwards. Please cover that path: after a change, the former password is refused and moves nothing, and the new one pays out. Also cover a change whose two new entries differ, which must leave the password alone. The existing deposit and withdraw tests should check the bank balance held by the server, not only the player's points and the screen.

The withdraw test sets a bank balance of 5000, enters 2000, tries the password "wrong", and then succeeds with "secret1". That second password is the one EnterDice registers the account with, so the only password ever accepted for a withdrawal in that test is the one the account starts with. The deposit test goes on to the password change, first with "abc" and then with "bank123", and awaits the success message 修改密码成功!. No withdrawal follows the change there.

Those two halves never meet. If withdrawals went on comparing against the registration password, the withdraw test would pass because nothing has been changed, and the change test would still get its success message. A player would notice at once, because the new password would be refused on the screen where it matters. The gap is in what the tests join together rather than in either step alone.

The natural answer is one case that does both: open the bank, change "secret1" to "bank123", enter 2000, try "secret1", then try "bank123". Under the present lines, "secret1" is only ever tried on an unchanged account and yields 取出成功. In the new case the same input comes after the change and has to yield 密码错误1次, with the points still at 10000 and the bank still at 5000. Then "bank123" has to yield 12000 and 3000.

I try the former password before the new one on purpose. If only the new password were tried, a bank that accepted either would pass. The refusal also runs with the amount already entered, and the existing withdraw test shows that the 2000 survives a refused attempt and only the password needs retyping. So I can follow the same order of clicks instead of inventing one.

I considered appending a withdrawal to the deposit test instead. It already deposits, tries a badly formatted password and changes it, and it starts from a phone number because it goes on to a reset. Putting another balance movement in the middle would make its figures harder to follow, and a failure would say less about its cause. A separate case starting from 5000 and 10000 keeps the arithmetic identical to the withdraw test, which makes the two easy to compare.

The second new case covers a mistyped repeat. The present change test enters "abc" twice, so its refusal is about format and both entries agree. With "bank123" and "bank124" the format is fine and only the disagreement remains. I do not know the exact wording of the message for that, so I do not assert one. What I can pin down is that the success text does not appear and that the password the server holds is the same before and after.

That case waits one second before looking. A refusal made in the client would be visible at once, but a request wrongly sent to the server needs time to be answered, and checking immediately could pass only because the reply had not arrived. I stop the case there rather than correcting the repeat, since whether the panel then shows a tip or a dialog still has to be checked.

The existing bank tests also have a smaller weakness. After the wrong password the withdraw test checks that dana.Points is still 10000, but not that the bank still has 5000. After the deposit it checks the 8,000 label and dana.Points at 7000, while the server's own bank balance goes unread. A refusal that took money from the bank without paying the player would get past the check made at that point. Reading BankOf(dana).Points next to the existing assertions covers both sides: 5000 after the refusal, 3000 after the withdrawal, 8000 after the deposit.

Three bank cases now need the same starting balance and a fourth can use it harmlessly, so I make it an option of EnterDice. It is optional, comes last and defaults to zero, which leaves the server's own starting balance untouched, so every call that passes only the account or the account and a phone behaves as before. I apply it at the end, after the room list has appeared, because the tests that set it today do so at that same point. Setting it straight after registration would probably work as well, but it would alter the timing for no gain.

Its type matters a little. The present lines assign the literal 5000 to the bank's Points, which says nothing about whether that member is an int or a long. An int parameter can be assigned to either, whereas a long one would fail to compile if the member were an int. The amounts here are small, so int costs nothing.

The keypad is the other piece of repetition. Entering 2000 today means clicking keys 2, 11, 11, 11 and 12, and 3000 means 3, 11, 11, 11 and 12, with a comment beside each to decode it. Those sequences, together with the balances they produce, show that key 11 enters a zero and key 12 confirms. A helper taking "2000" clicks exactly 2, 11, 11, 11, 12, and "3000" gives 3, 11, 11, 11, 12, so the existing tests press the same keys as before while the amount can be read directly.

Digits other than zero go to the key with their own number. Only 2 and 3 are needed in the bank cases, and I expect the rest of 1 to 9 to follow the same pattern, though nothing here relies on it. The helper issues one command per key rather than a single batch. The tests already make successive host.Do calls on the same screen, so this should make no difference to what the client receives.

Typing the withdrawal password and answering its dialog happens twice today and would happen four times, so that becomes a helper as well, as does filling in the password change from the withdraw panel. The change helper takes the repeated entry separately, because the mismatch case needs the two to differ. The deposit test uses it for its "abc" attempt and keeps its two-second wait before opening the bank. Its corrected attempt stays as it is, since it retypes only the new password and leaves the old one in place, which is worth preserving.

All existing assertions and messages stay, and the new cases reuse texts the withdraw and change tests already wait for: 修改密码成功!, 密码错误1次 and 取出成功. After the change, the success dialog has to be dismissed before the amount is entered, so the new case clicks Btn_OK first. Both new cases stop their host in a finally block, so a failed assertion does not leave a session running for the next test.

@@ -21,9 +21,11 @@
     /// <summary>
     /// Registers the account with the MD5 of its password, while the login screen is typed the
     /// plain password. The optional phone is passed to Register so the bank reset test can have a
-    /// bound number. Each scene change is awaited by name before the next clicks are sent.
+    /// bound number. A bank balance above 0 is set on the server once the lobby is shown, before
+    /// any test opens the bank; 0 leaves the server's own starting balance. Each scene change is
+    /// awaited by name before the next clicks are sent.
     /// </summary>
-    static Host EnterDice(out GameServer.Account account, string phone = "")
+    static Host EnterDice(out GameServer.Account account, string phone = "", int bank = 0)
     {
         Host host = Play.Boot();
         account = host.Server.Register("dana", "Dana", GameServer.Server.Md5("secret1"), phone);
@@ -34,6 +36,7 @@
         // Item0's room-number label is the point where lobby tests start, because it appears only
         // once the room list is filled.
         Await(host, "Panel_RoomList/Table/Item0/Label_RoomNumber");
+        if (bank > 0) host.Server.BankOf(account).Points = bank;
         return host;
     }
 
@@ -45,6 +48,28 @@
     static void Await(Host host, string shown)
     {
         Assert.True(host.Until(() => host.Show().Contains(shown), 10), "not shown: " + shown + "\n" + host.Show() + Play.Log);
+    }
+
+    // Enters an amount on the open keypad and confirms it. Key 11 is the zero and key 12 confirms;
+    // any other digit is clicked by its own number.
+    static void KeyAmount(Host host, string digits)
+    {
+        foreach (char digit in digits)
+            host.Do("click KeyBoard/" + (digit == '0' ? "11" : digit.ToString()));
+        host.Do("click KeyBoard/12");
+    }
+
+    // Types the password on the withdraw panel, presses OK and accepts the confirmation dialog.
+    static void ConfirmWithdrawal(Host host, string password)
+    {
+        host.Do("type Panel_BankDrawMoney/InputPassWord " + password, "click Panel_BankDrawMoney/OKBtn", "click Panel_DialogBox/Btn_OK");
+    }
+
+    // Opens the password change from the withdraw panel, fills it in and presses OK.
+    static void ChangeBankPassword(Host host, string current, string wanted, string repeated)
+    {
+        host.Do("click Panel_BankDrawMoney/ModifyPassWordBtn", "type Panel_BankModifyCode/InputOld " + current,
+            "type Panel_BankModifyCode/InputNew " + wanted, "type Panel_BankModifyCode/InputNew2 " + repeated, "click Panel_BankModifyCode/OKBtn");
     }
 
     // Creates a room from the room list and skips the owner's tutorial.
@@ -153,26 +178,24 @@
     [Fact]
     public void J44_WithdrawRefusesAWrongPasswordAndMovesThePoints()
     {
-        Host host = EnterDice(out GameServer.Account dana);
-        try
-        {
-            // Sets the bank balance on the server before the bank opens, so the screen reads
-            // 5,000.
-            host.Server.BankOf(dana).Points = 5000;
+        Host host = EnterDice(out GameServer.Account dana, bank: 5000);
+        try
+        {
             host.Do("click Panel_Login/Btn_MyBank");
             Await(host, "ProtectPoints: label \"5,000\"");
-            // Key 2, three presses of key 11 and then key 12 enter 2000, as the balances below
-            // confirm: bank 5000 - 2000 = 3000 and points 10000 + 2000 = 12000.
-            host.Do("click Panel_BankDrawMoney/InputPoints",
-                "click KeyBoard/2", "click KeyBoard/11", "click KeyBoard/11", "click KeyBoard/11", "click KeyBoard/12",
-                "type Panel_BankDrawMoney/InputPassWord wrong", "click Panel_BankDrawMoney/OKBtn", "click Panel_DialogBox/Btn_OK");
-            // The wrong password is counted, and the player's points stay at 10000.
+            // Withdrawing 2000 leaves bank 5000 - 2000 = 3000 and points 10000 + 2000 = 12000.
+            host.Do("click Panel_BankDrawMoney/InputPoints");
+            KeyAmount(host, "2000");
+            ConfirmWithdrawal(host, "wrong");
+            // The wrong password is counted, and neither balance moves.
             Await(host, "密码错误1次");
             Assert.Equal(10000, dana.Points);
+            Assert.Equal(5000, host.Server.BankOf(dana).Points);
             // Only the password is retyped; the 2000 entered on the keypad is still in place for
             // the second try.
-            host.Do("type Panel_BankDrawMoney/InputPassWord secret1", "click Panel_BankDrawMoney/OKBtn", "click Panel_DialogBox/Btn_OK");
+            ConfirmWithdrawal(host, "secret1");
             Await(host, "取出成功");
+            Assert.Equal(3000, host.Server.BankOf(dana).Points);
             Assert.Contains("label \"3,000\"", host.Shown("Panel_BankDrawMoney/ProtectPoints"));
             Assert.Contains("label \"12,000\"", host.Shown("Panel_BankDrawMoney/UsedPoints"));
             Assert.Equal(12000, dana.Points);
@@ -297,25 +320,25 @@
     {
         // Registers with a phone number, so the bank password reset at the end can be confirmed
         // with it.
-        Host host = EnterDice(out GameServer.Account dana, "13800000000");
-        try
-        {
-            host.Server.BankOf(dana).Points = 5000;
+        Host host = EnterDice(out GameServer.Account dana, "13800000000", 5000);
+        try
+        {
             // The hall's bank (Lua Panel_Bank_Ctrl, not in src) opens the deposit screen through Win_Bank.
             ((Win_Bank)UIMgr.GetInstance().AddNewWindow(new Client.UIScript.Intent(typeof(Win_Bank)))).ShowDepositPanel();
             Await(host, "Panel_BankDeposit/ProtectPoints: label \"5,000\"");
-            // Keys 3, 11, 11, 11 and 12 enter 3000: bank 5000 + 3000 = 8000 and points 10000 -
-            // 3000 = 7000.
-            host.Do("click Panel_BankDeposit/Input", "click KeyBoard/3", "click KeyBoard/11", "click KeyBoard/11", "click KeyBoard/11", "click KeyBoard/12",
-                "click Panel_BankDeposit/OKBtn", "click Panel_DialogBox/Btn_OK");
+            // Depositing 3000 leaves bank 5000 + 3000 = 8000 and points 10000 - 3000 = 7000.
+            host.Do("click Panel_BankDeposit/Input");
+            KeyAmount(host, "3000");
+            host.Do("click Panel_BankDeposit/OKBtn", "click Panel_DialogBox/Btn_OK");
             Await(host, "存入成功！");
             Assert.Contains("label \"8,000\"", host.Shown("Panel_BankDeposit/ProtectPoints"));
             Assert.Contains("label \"7,000\"", host.Shown("Panel_BankDeposit/UsedPoints"));
             Assert.Equal(7000, dana.Points);
+            Assert.Equal(8000, host.Server.BankOf(dana).Points);
             // Opens the withdraw screen, then the password change. "abc" fails the new-password
             // format check and shows a tip in the panel.
-            host.Do("wait 2", "click Panel_Login/Btn_MyBank", "click Panel_BankDrawMoney/ModifyPassWordBtn",
-                "type Panel_BankModifyCode/InputOld secret1", "type Panel_BankModifyCode/InputNew abc", "type Panel_BankModifyCode/InputNew2 abc", "click Panel_BankModifyCode/OKBtn");
+            host.Do("wait 2", "click Panel_Login/Btn_MyBank");
+            ChangeBankPassword(host, "secret1", "abc", "abc");
             Assert.Contains("新密码格式不正确", host.Shown("Panel_BankModifyCode/Tips"));
             host.Do("type Panel_BankModifyCode/InputNew bank123", "type Panel_BankModifyCode/InputNew2 bank123", "click Panel_BankModifyCode/OKBtn");
             Await(host, "修改密码成功!");
@@ -329,6 +352,49 @@
                 "type Panel_BankResetCode/InputNew2 newpass9", "click Panel_BankResetCode/OKBtn");
             Await(host, "重置成功,请牢记您的新口令!");
             Assert.Equal(GameServer.Server.Md5("newpass9"), host.Server.BankOf(dana).Pwd, StringComparer.OrdinalIgnoreCase);
+        }
+        finally { host.Stop(); }
+    }
+
+    [Fact]
+    public void J44_AfterAPasswordChangeOnlyTheNewPasswordWithdraws()
+    {
+        Host host = EnterDice(out GameServer.Account dana, bank: 5000);
+        try
+        {
+            host.Do("click Panel_Login/Btn_MyBank");
+            Await(host, "ProtectPoints: label \"5,000\"");
+            ChangeBankPassword(host, "secret1", "bank123", "bank123");
+            Await(host, "修改密码成功!");
+            host.Do("click Panel_DialogBox/Btn_OK", "click Panel_BankDrawMoney/InputPoints");
+            KeyAmount(host, "2000");
+            // The former password comes first: it now counts as a wrong one and moves nothing.
+            ConfirmWithdrawal(host, "secret1");
+            Await(host, "密码错误1次");
+            Assert.Equal(10000, dana.Points);
+            Assert.Equal(5000, host.Server.BankOf(dana).Points);
+            ConfirmWithdrawal(host, "bank123");
+            Await(host, "取出成功");
+            Assert.Equal(12000, dana.Points);
+            Assert.Equal(3000, host.Server.BankOf(dana).Points);
+        }
+        finally { host.Stop(); }
+    }
+
+    [Fact]
+    public void J44_NewPasswordsThatDifferLeaveTheBankPasswordUnchanged()
+    {
+        Host host = EnterDice(out GameServer.Account dana, bank: 5000);
+        try
+        {
+            string before = host.Server.BankOf(dana).Pwd;
+            host.Do("click Panel_Login/Btn_MyBank");
+            Await(host, "ProtectPoints: label \"5,000\"");
+            ChangeBankPassword(host, "secret1", "bank123", "bank124");
+            // Leaves time for a server reply, so a change that went through would be seen here.
+            host.Do("wait 1");
+            Assert.DoesNotContain("修改密码成功!", host.Show());
+            Assert.Equal(before, host.Server.BankOf(dana).Pwd);
         }
         finally { host.Stop(); }
     }
